The cloud-released trigger only accepts a tile whose runtime class name is listed exactly, so a step that should accept every kind of trail tile has to list each subclass by name. It breaks silently whenever a new subclass is added. Tutorial steps built in code should be able to opt in to matching a listed base class as well, up to and including Tile itself, but never beyond it. The default must stay exact-name matching. Steps loaded from XML and the saved XML must behave exactly as they do today.

Today OnCloudReleased accepts a release when validTypes is null or empty, or when validTypes.Contains(tile.GetType().Name) is true. That test compares only the name of the concrete runtime class. The doc comment on the method already says so: a subclass matches only if its own name is listed. For a tutorial step meant for a family of tiles, the author must list every leaf class. The trigger then stops firing as soon as someone adds a new subclass, and nothing warns about it.

What I want is an opt-in way to say "a listed name may also be one of the tile's base classes". It has to be opt-in because the current exact behaviour is documented, and existing tutorials may rely on a base-class name not matching its subclasses. So the default must not change.

The trigger is built from XML through the constructor that calls Load, and Save writes validTypes back into TutorialStepCloudReleasedTriggerXml. Persisting a new flag would mean a new field in that XML class and a change to the saved tutorial format. That lives outside this class and touches stored data. So I keep the option code-only. It is a private bool matchBaseTypes, defaulting to false, exposed through a MatchBaseTypes property and a new constructor overload taking the list plus the flag. The existing List<string> constructor and the XML constructor stay as they are, so the XML constructor that TutorialSaveXml uses still compiles and gets the same behaviour. Load leaves the flag untouched. Save still writes only validTypes. I say this in the header comment and in the Load and Save doc comments, so nobody expects a round trip through XML to keep the flag.

For the matching itself I move the condition into a small IsValidTile helper. The handler then reads as "if valid, OnTrigger()". The helper keeps the existing early return: a null or empty validTypes accepts every tile, as the old "No types set" comment said. Otherwise it starts at tile.GetType(). It checks the name against the list, and if matchBaseTypes is false it stops there. That is exactly today's single Contains call.

When the flag is on, the helper walks up through Type.BaseType. It stops once it has checked typeof(Tile) itself. That stopping point is the important edge case. Tile is a scene object, so its ancestors are probably Unity's component classes and finally object. Walking to the top would let a list containing something like "MonoBehaviour" or "Object" accept every tile. That is surely not what an author means, and it would make the option a hidden wildcard. Stopping at Tile bounds the search to the tile hierarchy. The loop also ends if BaseType becomes null, which only matters for a malformed hierarchy but costs nothing.

I considered matching with Type.IsAssignableFrom after resolving the names to types. The list holds plain class names, not assembly-qualified ones, so resolving them would need a lookup that this class has no business doing. Comparing names up the chain keeps the same "class name" semantics the list already has. I also considered making base-class matching the default, and rejected it for the compatibility reason above.

Consider a hypothetical subclass named FastTrailTile deriving from TrailTile, which derives from Tile, with validTypes holding only "TrailTile". Under the present lines, a cloud released on a FastTrailTile checks "FastTrailTile" against the list, finds nothing, and the trigger never fires. Under the new lines with the flag off, the result is identical. With MatchBaseTypes true, the helper checks "FastTrailTile", then "TrailTile", and calls OnTrigger(). With validTypes holding "MonoBehaviour" and the flag on, the walk checks the tile's class, its intermediate classes and "Tile", then stops, so nothing fires. That is the same as today.

Nothing else in the class has to change. Activate still subscribes OnCloudReleased to CloudManager.Instance.OnCloudReleasedOnTile in the same way, and the handler signature is unchanged. A null tile would still throw inside GetType() as it does now. I leave that alone, because the event presumably always carries the tile the cloud landed on.

A test should pin down four things. First, the default still rejects a subclass whose own name is missing. Second, with the flag on, a listed direct or indirect base class is accepted. Third, "Tile" in the list accepts every tile only when the flag is on. Fourth, a name above Tile in the hierarchy is never accepted. One more test should check that a trigger built through the XML constructor has MatchBaseTypes false and that Save produces the same validTypes as before.

@@ -3,7 +3,8 @@
  * starts only in Activate, when TutorialStep starts this trigger, by subscribing to
  * CloudManager.OnCloudReleasedOnTile. Load and Save hand the list to and from
  * TutorialStepCloudReleasedTriggerXml, and a wrong xml type is logged and leaves the list
- * unchanged.
+ * unchanged. Optionally (MatchBaseTypes, set from code only) a listed name may also be a base
+ * class of the tile, up to and including Tile; that option is not written to or read from xml.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 public class TutorialStepCloudReleasedTrigger : TutorialStepTrigger
 {
 	List<string> validTypes;
+
+	/// <summary>
+	/// When true, a listed name also matches any base class of the tile up to and including Tile.
+	/// Defaults to false (exact runtime class name only). Not saved to or loaded from XML.
+	/// </summary>
+	bool matchBaseTypes;
+
+	public bool MatchBaseTypes
+	{
+		get { return matchBaseTypes; }
+		set { matchBaseTypes = value; }
+	}
 
 	public TutorialStepCloudReleasedTrigger()
 	{
@@ -31,6 +44,12 @@
 		this.validTypes = validTypes;
 	}
 
+	public TutorialStepCloudReleasedTrigger(List<string> validTypes, bool matchBaseTypes)
+	{
+		this.validTypes = validTypes;
+		this.matchBaseTypes = matchBaseTypes;
+	}
+
 	public override void Activate()
 	{
 		// Listen to events
@@ -38,22 +57,50 @@
 	}
 
 	/// <summary>
-	/// Matching uses tile.GetType().Name, the runtime class name, so a subclass only matches if its
-	/// own name is listed; a null or empty list accepts every tile.
+	/// Matching uses tile.GetType().Name, the runtime class name, so by default a subclass only matches
+	/// if its own name is listed; with MatchBaseTypes set, base class names up to Tile match too.
+	/// A null or empty list accepts every tile.
 	/// </summary>
 	void OnCloudReleased(Transform cloudTransform, Tile tile)
 	{
-		// No types set => all Tiles fit
-		if (validTypes == null || validTypes.Count <= 0 || validTypes.Contains(tile.GetType().Name))
+		if (IsValidTile(tile))
 		{
 			OnTrigger();
 		}
 	}
 
 	/// <summary>
+	/// Checks the tile's class name, and its base class names up to and including Tile when
+	/// matchBaseTypes is set, against validTypes.
+	/// </summary>
+	bool IsValidTile(Tile tile)
+	{
+		// No types set => all Tiles fit
+		if (validTypes == null || validTypes.Count <= 0)
+		{
+			return true;
+		}
+		Type type = tile.GetType();
+		while (type != null)
+		{
+			if (validTypes.Contains(type.Name))
+			{
+				return true;
+			}
+			if (!matchBaseTypes || type == typeof(Tile))
+			{
+				break;
+			}
+			type = type.BaseType;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Loads the specified XML file.
 	/// </summary>
 	/// <param name="xml">File to load information from.</param>
+	/// <remarks>Only validTypes is loaded; MatchBaseTypes keeps its current value.</remarks>
 	public override void Load(TutorialStepTriggerXml xml)
 	{
 		TutorialStepCloudReleasedTriggerXml releasedXml = xml as TutorialStepCloudReleasedTriggerXml;
@@ -70,6 +117,7 @@
 	/// </summary>
 	/// <param name="xml">Save file to add information to.</param>
 	/// <returns>The possibly modified save file.</returns>
+	/// <remarks>Only validTypes is saved; MatchBaseTypes is not stored.</remarks>
 	public override TutorialStepTriggerXml Save(TutorialStepTriggerXml xml = null)
 	{
 		TutorialStepCloudReleasedTriggerXml releasedXml = null;
